The reference, threshold and hysteresis inputs on the luminance sensor form accept whole numbers from 1 to 1048575, but their up and down buttons only ever move by 1. Going from 1 to a few thousand that way takes thousands of presses, so in practice the number has to be typed. Please let users also move each of these three values by 100 and by 1000 in either direction with a tap, without ever leaving the allowed range. It should be clear when a value cannot go further. The existing single steps, limits and visibility rules must stay as they are.

All three whole-number inputs come out of CreateNumericUpDown. It sets a minimum of 1, a maximum of 1048575 and a step of 1, with zero decimal digits. The step and the range are far apart: the input's own buttons walk a range of more than a million values one at a time. That is fine for a final correction and useless for getting near a value in the first place.

Take an input standing at 1 where the user wants 2500. With the present step that is 2499 single presses, or holding the button if the control repeats, or typing. If the user can also move by 100 and by 1000, two large moves and five medium ones give 2501, and one ordinary press down gives 2500. Eight taps are reasonable on a phone, and nobody has to open the keyboard.

The simplest idea is to raise the step value itself, say to 100. I reject that because the single step is what gives exact values today, and the comment next to it ties the step of 1 to keeping the input to whole numbers. A variant would let the user switch the step between sizes. That adds a hidden mode to each input: the same button would do different things depending on an earlier choice, and the form would need a label to explain it. Separate buttons that say what they do are plainer.

So I put a row of four buttons under each input: minus 1000, minus 100, plus 100 and plus 1000. The captions are signed numbers, formatted from the step itself. This matters because the other texts on the form go through Translate with a key, and a new key would need entries in resources elsewhere. A signed number needs no translation, and deriving it from the step means caption and behaviour cannot drift apart.

I stop at two sizes in each direction. Adding 10 as well would make six buttons on one line, which is very tight on a narrow phone. Between 1 and 100 the existing single step is tolerable, and above that 100 and 1000 do the work. The sizes sit in one small array, so changing them later is a single-line matter and the row lays itself out from the array length.

The limits need care. Once the buttons compute a new value they have to respect the same 1 and 1048575 that the input uses, so those numbers become two shared constants instead of being written twice. I clamp in the button handler rather than hand the control an out-of-range value, because I do not want to depend on how it treats a value assigned from code. At 500, minus 1000 would be minus 500 and lands on 1; at 1048000, plus 1000 would be 1049000 and lands on 1048575. Stopping at the limit also matches what the comment on AutoReverse promises for ordinary stepping.

I prefer clamping to ignoring an overshooting tap. If minus 1000 did nothing at 500, the user would see an active button that seems broken. Landing on the limit is also the quickest way back to the minimum. The price is that the move is shorter than the caption says, which I think people expect from a bounded number.

I also considered snapping to round hundreds, so that plus 100 from 1 gives 100 and not 101. It looks neater at first, but then plus 100 from 250 would give 300, and the caption would be wrong for most starting values. Plain addition is predictable, and the leftover 1 goes away with a single press of the existing button.

To show when a value cannot go further, each button is disabled once the value sits at the limit in its direction. At 1 both minus buttons are off and both plus buttons are on; at 1048575 it is the reverse. The state has to follow every way the value can change, including typing, single steps and the view model, so each button listens to the input's property changes and filters on the value property. The input and its buttons belong to the same view and go away together, so the subscription keeps nothing alive for longer.

Before a BindingContext arrives, the input may hold no value at all. Convert.ToDouble turns a null object into 0, so the minus buttons start disabled and the plus buttons enabled, and the states are worked out again when the bound value comes in. The direction test compares with the limit and does not ask whether the clamped result would differ. That way a value of 0, which is below the minimum, cannot leave a minus button active that would raise the number to 1.

The value travels through a binding by path. A value assigned from code has to reach the source, and in Xamarin.Forms assigning to a property with a one-way binding drops that binding. The property is probably two-way by default, since the inputs would hardly be usable otherwise, but the new buttons now rely on it, so I state BindingMode.TwoWay explicitly. The handler assigns a double, and the binding engine converts numbers on their way to the source, so a whole-number property there should receive it properly. The steps and limits are whole, so no fraction appears from a whole starting value.

Placement differs slightly per section. For the reference, the input shares a horizontal layout with the calibrate button, so I stack that layout and the step row in the same grid cell, which leaves the button beside the input. The threshold row goes under its input and gets its own visibility binding to ZeroLevelTransitionEnabled, since otherwise the buttons would remain when the input hides. The hysteresis grid is already bound to that flag as a whole, so anything placed inside it follows along. The row reuses the default button style that the calibrate button has.

Callers only construct the view and one of them sets its ViewModel, so nothing changes for them. What a user notices is the extra row under three inputs and a somewhat taller form. Two things deserve a look on a device: whether the captions fit at a quarter of a narrow screen with the default button style, and whether text still being typed is taken over before a step button is tapped. If the control only commits on losing focus, the step would start from the last committed number.

A test should pin the arithmetic and the button states. From 1, plus 100 gives 101 and plus 1000 gives 1001. From 50, minus 100 gives 1 and both minus buttons switch off. From 1048000, plus 1000 gives 1048575 and both plus buttons switch off. After each tap the bound source should hold the same number as the input, and a later change from the source should still arrive, which proves the binding survives. Switching ZeroLevelTransitionEnabled off should hide the threshold and hysteresis rows while the reference row stays.

@@ -3,8 +3,10 @@
  * resources, then stacks labelled sections whose values and commands bind by path to the
  * BindingContext. Every section below the top checkbox hides while "Enabled" is false. The
  * threshold and hysteresis inputs also need "ZeroLevelTransitionEnabled". Shared helpers build the
- * two-row section grid, the whole-number input and the localized text.
+ * two-row section grid, the whole-number input, the row of coarse step buttons below such an
+ * input and the localized text.
  */
+using System;
 using FFImageLoading.Svg.Forms;
 using Syrivan.Smart.Localization;
 using Syncfusion.SfNumericTextBox.XForms;
@@ -19,6 +21,14 @@
 {
     public partial class ManageDeviceConfigureKmLuminanceSensorView : ContentView
     {
+        // Limits shared by the whole-number inputs and the coarse step buttons below them.
+        private const double InputMinimum = 1d;
+        private const double InputMaximum = 1048575d;
+
+        // Steps of the buttons below each whole-number input, from left to right. The input's own
+        // buttons already cover steps of 1.
+        private static readonly double[] CoarseSteps = { -1000d, -100d, 100d, 1000d };
+
         private void InitializeComponent()
         {
             var nameLabelStyle = new Style(typeof(Label));
@@ -92,7 +102,10 @@
             var referenceLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
             referenceLayout.Children.Add(referenceUpDown);
             referenceLayout.Children.Add(calibrateButton);
-            referenceGrid.Children.Add(referenceLayout, 0, 1);
+            var referenceInputLayout = new StackLayout { Spacing = 5 };
+            referenceInputLayout.Children.Add(referenceLayout);
+            referenceInputLayout.Children.Add(CreateCoarseStepRow(referenceUpDown, defaultButtonStyle));
+            referenceGrid.Children.Add(referenceInputLayout, 0, 1);
             rootLayout.Children.Add(referenceGrid);
 
             // Zero level transition threshold
@@ -105,6 +118,9 @@
             var thresholdLayout = new StackLayout { Spacing = 5 };
             thresholdLayout.Children.Add(zeroLevelCheckBox);
             thresholdLayout.Children.Add(thresholdUpDown);
+            var thresholdStepRow = CreateCoarseStepRow(thresholdUpDown, defaultButtonStyle);
+            thresholdStepRow.SetBinding(VisualElement.IsVisibleProperty, "ZeroLevelTransitionEnabled");
+            thresholdLayout.Children.Add(thresholdStepRow);
             thresholdGrid.Children.Add(thresholdLayout, 0, 1);
             rootLayout.Children.Add(thresholdGrid);
 
@@ -121,7 +137,11 @@
             };
             hysteresisGrid.SetBinding(VisualElement.IsVisibleProperty, "ZeroLevelTransitionEnabled");
             hysteresisGrid.Children.Add(new Label { Text = Translate("FieldZeroLevelTransitionHysteresis"), Style = nameLabelStyle }, 0, 0);
-            hysteresisGrid.Children.Add(CreateNumericUpDown("Hysteresis", numericUpDownStyle), 0, 1);
+            var hysteresisUpDown = CreateNumericUpDown("Hysteresis", numericUpDownStyle);
+            var hysteresisLayout = new StackLayout { Spacing = 5 };
+            hysteresisLayout.Children.Add(hysteresisUpDown);
+            hysteresisLayout.Children.Add(CreateCoarseStepRow(hysteresisUpDown, defaultButtonStyle));
+            hysteresisGrid.Children.Add(hysteresisLayout, 0, 1);
             hysteresisOuterGrid.Children.Add(hysteresisGrid);
             rootLayout.Children.Add(hysteresisOuterGrid);
 
@@ -205,11 +225,13 @@
         private static SfNumericUpDown CreateNumericUpDown(string valuePath, Style style)
         {
             var upDown = new SfNumericUpDown { HorizontalOptions = LayoutOptions.FillAndExpand, Style = style };
-            upDown.SetBinding(SfNumericUpDown.ValueProperty, valuePath);
+            // Two-way, so that a value set by the coarse step buttons reaches the BindingContext
+            // and leaves the binding in place.
+            upDown.SetBinding(SfNumericUpDown.ValueProperty, new Binding(valuePath, BindingMode.TwoWay));
             // Zero decimal digits together with a step of 1 keeps the input to whole numbers.
             upDown.SetValue(SfNumericUpDown.MaximumDecimalDigitsProperty, 0);
-            upDown.SetValue(SfNumericUpDown.MinimumProperty, 1d);
-            upDown.SetValue(SfNumericUpDown.MaximumProperty, 1048575d);
+            upDown.SetValue(SfNumericUpDown.MinimumProperty, InputMinimum);
+            upDown.SetValue(SfNumericUpDown.MaximumProperty, InputMaximum);
             upDown.SetValue(SfNumericUpDown.StepValueProperty, 1d);
             // With AutoReverse off, stepping stops at the minimum or maximum instead of wrapping
             // around.
@@ -217,6 +239,54 @@
             return upDown;
         }
 
+        private static Grid CreateCoarseStepRow(SfNumericUpDown upDown, Style buttonStyle)
+        {
+            var row = new Grid { Margin = new Thickness(10, 0, 10, 0), ColumnSpacing = 5 };
+            for (var column = 0; column < CoarseSteps.Length; column++)
+            {
+                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                row.Children.Add(CreateCoarseStepButton(upDown, CoarseSteps[column], buttonStyle), column, 0);
+            }
+            return row;
+        }
+
+        private static Button CreateCoarseStepButton(SfNumericUpDown upDown, double step, Style buttonStyle)
+        {
+            // The signed number is the whole caption, so it needs no localized text.
+            var button = new Button { Text = step.ToString("+0;-0"), Style = buttonStyle };
+            button.Clicked += (sender, e) =>
+            {
+                // A step that would overshoot lands on the limit.
+                var target = ReadInputValue(upDown) + step;
+                var limited = Math.Max(InputMinimum, Math.Min(InputMaximum, target));
+                upDown.SetValue(SfNumericUpDown.ValueProperty, limited);
+            };
+
+            // Typing, single steps and the BindingContext change the value as well, so the button
+            // state follows the input and not only the taps on this button.
+            upDown.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == SfNumericUpDown.ValueProperty.PropertyName)
+                {
+                    button.IsEnabled = CanStep(upDown, step);
+                }
+            };
+            button.IsEnabled = CanStep(upDown, step);
+            return button;
+        }
+
+        private static bool CanStep(SfNumericUpDown upDown, double step)
+        {
+            var value = ReadInputValue(upDown);
+            return step < 0 ? value > InputMinimum : value < InputMaximum;
+        }
+
+        private static double ReadInputValue(SfNumericUpDown upDown)
+        {
+            // An input without a value yet counts as 0.
+            return Convert.ToDouble(upDown.GetValue(SfNumericUpDown.ValueProperty));
+        }
+
         private static string Translate(string key)
         {
             // Reuses the TranslateExtension markup extension from code by calling ProvideValue
